The script-mode tests only check the simplest uploads: a one-line PRINT script, a refused script with two bad lines, and single signals. Several things the daemon promises are never pinned down. A multi-line script should run its lines in order. A lone bad line should get the right line number. A second upload should replace the loaded script. A SIGNAL to another serial should not release a waiting script. Output from two axes should carry each axis's own serial, in causal order. Please add tests for these, so that regressions in listing, numbering, replacement or signal routing get caught.

Each existing test but StartScriptForAnUnknownSerialIsGone follows the same pattern. It connects axes through Ready, or Ready(true) when the second axis 2847 is also needed. It uploads through the private Upload helper and then reads lines with Expect or Ask. Upload checks the "200 OK entered script mode" reply and sends the lines blindly. It returns the first line after ENDSCRIPT, which is either "200 OK uploaded to ILMU: <serial>" or "503 FAILED:SCRIPT ERRORS". After a successful upload, the daemon echoes a listing framed by "----- SCRIPT START -----" and "----- SCRIPT END -----". The listing repeats STARTSCRIPT, the uppercased lines and ENDSCRIPT. The output lines then follow as "!!SCRIPT:serial:text".

What the suite covers is thin. UploadedScriptRunsAndPrints uses a single PRINT line, so nothing shows that several lines run in order or that each one is uppercased. The refused-script test uses two bad lines at positions 3 and 4 behind a good one. It confirms that good lines are not reported and that numbering counts STARTSCRIPT as line 1, but only indirectly. ExecuteRunsTheLoadedScriptAgain never uploads a second script, so replacement is untested. SignalReleasesAWaitingScript shows that a wrong value keeps a script waiting, but not that the right value aimed at the wrong serial does the same. The last test releases one axis from another, but never checks that the two axes' outputs interleave with the correct serial tags.

I want to add cases, not rework the helper or the existing assertions. Every new expectation should rest on protocol behaviour the current tests already show: the verdict texts, the listing frame, the error message text, the "----- SCRIPT ERRORS END -----" marker and the "!!SCRIPT:serial:text" form. That keeps the new cases honest. I am not guessing at replies, such as EXECUTE on an unknown serial, that nothing here establishes.

The first new case uploads "PRINT FIRST" and the mixed-case "Print Second Line". Under the shown format the listing should be the START frame, STARTSCRIPT, "PRINT FIRST", "PRINT SECOND LINE", ENDSCRIPT and the END frame. After that come "!!SCRIPT:2846:FIRST" and then "!!SCRIPT:2846:SECOND LINE". Reading every line with Expect("") pins both the order and the uppercasing, including a PRINT text that contains a space.

The second case uploads a single "JUMP 3". The existing test puts PRINT HELLO on line 2 and reports WAITSIGNAL as line 3. So a lone bad line directly after STARTSCRIPT has to be reported as "Line 2: expected PRINT text, SIGNAL serial value or WAITSIGNAL value: JUMP 3". The verdict is still "503 FAILED:SCRIPT ERRORS", and the error block closes with the same END marker. I reuse the 500 ms null check on "!!SCRIPT" to show nothing ran. This pins an off-by-one in the numbering that the existing case would only partly catch.

The third case covers replacement. It uploads PRINT HELLO and waits for its output through Expect("!!SCRIPT"), which probably skips the listing lines as the existing EXECUTE test relies on. Then it uploads PRINT BYE and asserts the "200 OK uploaded to ILMU: 2846" verdict. The second Upload starts by asking for the "200" reply, so any leftover lines are skipped the same way. The new output has to be "!!SCRIPT:2846:BYE". A following EXECUTE 2846 must also print BYE, not HELLO. Today nothing would notice if the daemon appended to the old script or kept running it, which would print HELLO first.

The fourth case needs Ready(true). It uploads "WAITSIGNAL 5" and "PRINT RELEASED" to 2847, then sends "SIGNAL 2846 5". The value matches, but the serial is wrong. A 300 ms null check on "!!SCRIPT" shows the script is still waiting. Whatever reply the daemon gives to that SIGNAL does not start with "!!SCRIPT", so Expect should pass over it. Then Ask("SIGNAL 2847 5", "!!SCRIPT") must return "!!SCRIPT:2847:RELEASED". This pairs with the existing wrong-value case, so both halves of the match are covered.

The fifth case checks causal ordering across axes. 2847 is loaded with "WAITSIGNAL 1" and "PRINT SECOND". Then 2846 is loaded with "PRINT FIRST" and "SIGNAL 2847 1". 2847 cannot print before 2846 signals it, and 2846 signals only after its own print. So two Expect("!!SCRIPT") calls must return "!!SCRIPT:2846:FIRST" and then "!!SCRIPT:2847:SECOND". That order is fixed by the scripts themselves, not by timing, so the test should not be flaky. The serial in each tag also shows that output is attributed to the axis that produced it.

For edge cases, the timing-based null checks keep the windows already in use: 300 ms after signals and 500 ms after a refused upload. A slower daemon could only make these tests pass wrongly, never fail wrongly. That is the trade-off the suite has already accepted. None of the new cases touch STARTSCRIPT for unknown serials, since StartScriptForAnUnknownSerialIsGone covers that. None depend on replies whose text the suite does not already show.

No helper changes are needed: Upload, Session.Ask, Session.Expect, Send and Ready are used exactly as the existing tests use them. No existing assertion is loosened. The header comment still describes the flow the new cases follow, so it stays. Each new test sits next to the existing test it extends, which keeps related behaviour together for readers.

@@ -35,6 +35,22 @@
 		}
 
 		[Fact]
+		public void SeveralLinesAreListedAndRunInOrder()
+		{
+			using Session s = new Session();
+			s.Ready();
+			Assert.Equal("200 OK uploaded to ILMU: 2846", Upload(s, "2846", "PRINT FIRST", "Print Second Line"));
+			Assert.Equal("----- SCRIPT START -----", s.Expect(""));
+			Assert.Equal("STARTSCRIPT", s.Expect(""));
+			Assert.Equal("PRINT FIRST", s.Expect(""));
+			Assert.Equal("PRINT SECOND LINE", s.Expect(""));
+			Assert.Equal("ENDSCRIPT", s.Expect(""));
+			Assert.Equal("----- SCRIPT END -----", s.Expect(""));
+			Assert.Equal("!!SCRIPT:2846:FIRST", s.Expect(""));
+			Assert.Equal("!!SCRIPT:2846:SECOND LINE", s.Expect(""));
+		}
+
+		[Fact]
 		public void ScriptWithABadLineIsRefusedAndDoesNotRun()
 		{
 			using Session s = new Session();
@@ -44,6 +60,18 @@
 			Assert.Equal("Line 4: expected PRINT text, SIGNAL serial value or WAITSIGNAL value: JUMP 3", s.Expect(""));
 			Assert.Equal("----- SCRIPT ERRORS END -----", s.Expect(""));
 			// No script output within 500 ms shows that the refused script never ran.
+			Assert.Null(s.Expect("!!SCRIPT", 500));
+		}
+
+		[Fact]
+		public void ALoneBadLineIsNumberedAfterStartScript()
+		{
+			using Session s = new Session();
+			s.Ready();
+			// STARTSCRIPT counts as line 1, so the first script line is line 2.
+			Assert.Equal("503 FAILED:SCRIPT ERRORS", Upload(s, "2846", "JUMP 3"));
+			Assert.Equal("Line 2: expected PRINT text, SIGNAL serial value or WAITSIGNAL value: JUMP 3", s.Expect(""));
+			Assert.Equal("----- SCRIPT ERRORS END -----", s.Expect(""));
 			Assert.Null(s.Expect("!!SCRIPT", 500));
 		}
 
@@ -71,6 +99,19 @@
 		}
 
 		[Fact]
+		public void ANewUploadReplacesTheLoadedScript()
+		{
+			using Session s = new Session();
+			s.Ready();
+			Upload(s, "2846", "PRINT HELLO");
+			Assert.Equal("!!SCRIPT:2846:HELLO", s.Expect("!!SCRIPT"));
+			Assert.Equal("200 OK uploaded to ILMU: 2846", Upload(s, "2846", "PRINT BYE"));
+			// Only the new script runs, both after the upload and on EXECUTE.
+			Assert.Equal("!!SCRIPT:2846:BYE", s.Expect("!!SCRIPT"));
+			Assert.Equal("!!SCRIPT:2846:BYE", s.Ask("EXECUTE 2846", "!!SCRIPT"));
+		}
+
+		[Fact]
 		public void SignalReleasesAWaitingScript()
 		{
 			using Session s = new Session();
@@ -84,6 +125,18 @@
 		}
 
 		[Fact]
+		public void SignalForAnotherSerialLeavesTheScriptWaiting()
+		{
+			using Session s = new Session();
+			s.Ready(true);
+			Upload(s, "2847", "WAITSIGNAL 5", "PRINT RELEASED");
+			// The value matches but the serial does not, so 2847 keeps waiting.
+			s.Send("SIGNAL 2846 5");
+			Assert.Null(s.Expect("!!SCRIPT", 300));
+			Assert.Equal("!!SCRIPT:2847:RELEASED", s.Ask("SIGNAL 2847 5", "!!SCRIPT"));
+		}
+
+		[Fact]
 		public void ScriptSignalReleasesTheScriptOfAnotherAxis()
 		{
 			using Session s = new Session();
@@ -92,5 +145,17 @@
 			Upload(s, "2846", "SIGNAL 2847 7");
 			Assert.Equal("!!SCRIPT:2847:RELEASED", s.Expect("!!SCRIPT"));
 		}
+
+		[Fact]
+		public void OutputOfTwoAxesCarriesEachSerialInOrder()
+		{
+			using Session s = new Session();
+			s.Ready(true);
+			Upload(s, "2847", "WAITSIGNAL 1", "PRINT SECOND");
+			Upload(s, "2846", "PRINT FIRST", "SIGNAL 2847 1");
+			// 2847 prints only after 2846 has printed and then signalled it.
+			Assert.Equal("!!SCRIPT:2846:FIRST", s.Expect("!!SCRIPT"));
+			Assert.Equal("!!SCRIPT:2847:SECOND", s.Expect("!!SCRIPT"));
+		}
 	}
 }
